The sixteen-enemy fourth wave of level 17 sends enemies at one unbroken pace, so players get no chance to recover. Let designers set an optional breather, in seconds, from the inspector at the wave's halfway point. Leaving it unset must keep today's pacing.

SpawnZombies_Level17_Wave4 raises isSpawning, zeroes i and then loops until sixteen spawns are counted. Each spawn carries its own four-second wait, and once enemyCounter is bumped nothing else holds the loop back before the next draw. That makes roughly 64 seconds of steady pressure, with no setting to break it up. The only checks after the branches are for the end of the wave, at i > 15.

I want a public float on the component, midWavePause_Level17Wave4, defaulting to 0, and a single extra wait after the eighth spawn has finished its pass. Lengthening the per-spawn wait would slow the whole wave instead of giving it two halves, and splitting the wave into two coroutines would affect the code that starts it with StartCoroutine(SpawnZombies_Level17_Wave4(waveNumber)). Waiting inside the same coroutine keeps the signature intact and leaves isSpawning true during the breather, so anything watching that flag probably won't take the gap for the end of the wave.

The subtle case is a draw that matches no branch. It leaves i unchanged, so a bare test for i == 8 would pass again on the following pass and repeat the breather. A local flag, pauseTaken, limits it to once per run, and because it is local each new run starts fresh. The test also requires the setting to be above zero, since yielding WaitForSeconds(0f) would still cost a frame; zero and negative values therefore skip the wait entirely.

With the setting at 0, the ninth draw follows directly after the eighth spawn's four-second wait, as it does now. With it at 6, that draw comes about ten seconds after the eighth enemy appears, and the wave grows from about 64 to about 70 seconds. A play-mode test should pin down both spacings, check that isSpawning holds true through the breather, and put an unmatched value such as 20 in SpawanPoint to confirm that only one breather happens.

@@ -12,6 +12,12 @@
 
 public partial class SpawnPositionScript_DesertLevel1 : MonoBehaviour
 {
+    /// <summary>
+    /// Extra seconds to wait halfway through Level17 Wave4, after the eighth spawn's own wait.
+    /// Zero or less means no breather.
+    /// </summary>
+    public float midWavePause_Level17Wave4 = 0f;
+
     /// <summary>
     /// Spawns 16 enemies from values 1 to 16. Prefabs follow the value in the cycle of indices 0,
     /// 1, 2, 4, so a list holding each of 1 to 16 once yields four of each prefab in random order.
@@ -26,6 +32,8 @@
         // Stays true from here through the pass that completes the last spawn, including that
         // spawn's four-second wait.
         isSpawning = true;
+        // Limits the halfway breather to one per run of this wave.
+        bool pauseTaken = false;
         // Counts spawns only. A draw that matches no branch leaves it unchanged, so the loop runs
         // until sixteen matching values have been drawn.
         int i = 0;
@@ -197,6 +205,15 @@
                 i++;
                 yield return new WaitForSeconds(4f);
                 enemyCounter++;
+            }
+
+            // Optional breather between the two halves of the wave. i can stay at 8 over several
+            // passes when a draw matches no branch, so the flag keeps the wait from repeating.
+            // isSpawning stays true meanwhile.
+            if (i == 8 && !pauseTaken && midWavePause_Level17Wave4 > 0f)
+            {
+                pauseTaken = true;
+                yield return new WaitForSeconds(midWavePause_Level17Wave4);
             }
 
             // Both checks pass together on the final spawn, because i grows by one per spawn and
